Scripts loaded into the Lua cache cannot be reached from Lua itself. A behaviour script or a bundle script that calls require for another cached script, say a shared util module, fails unless that module also exists somewhere on package.path. So hotfix modules shipped in the xlua bundle cannot depend on each other. Lua require should find cached scripts by their cache name, and unknown names should still go to the normal search. When a cached script is replaced, removed or the cache is cleared, the next require must run the current text instead of returning the module from its first load.

The controller keeps a dictionary, luaScripts, from a name to a TextAsset. The name is the asset name cut at its last dot, so "util.lua" is stored as "util" and "a.b.lua" as "a.b". Scripts enter the cache in three ways: through Require from a load message or a finished xlua bundle order, and from RegisterScript when a behaviour's own asset is not cached yet. Apart from the startup print in Awake, only RegisterScript runs Lua, and it runs only the behaviour's single script through DoString in a fresh environment table. Nothing connects the cache to Lua's own module system. When that script says require "util", Lua goes through its searchers. The only file-based one follows the package.path printed at startup, and bundle assets never sit there. Today that require ends with "module 'util' not found", even though luaScripts["util"] holds the text.

The fix that follows from xLua is a custom loader. LuaEnv.AddLoader takes a delegate that gets the module name by reference and returns the bytes of the chunk, or null to let the next searcher try. I register it in Awake right after the environment is created, before the startup print, so every later DoString can rely on it. The loader goes to the cache first. If it has no match it returns null, and the lookup probably goes on to xLua's other searchers and the package.path file search as before. Modules that resolve today from disk still resolve the same way unless a cached script carries the same name. In that case the cached one wins, and that is what a hotfix cache is for.

The code suggests another approach: pre-populate package.preload, or run every cached script eagerly in Require and store its result in package.loaded. Running eagerly would execute every script in the bundle on arrival, including behaviour scripts that expect a self in their environment. Preload entries would have to be Lua functions built from each text at load time, which compiles everything up front. They would also have to be rebuilt on every cache change. A loader reads the dictionary at require time, so it always sees the current contents and costs nothing for scripts nobody requires.

Name resolution needs a little care. The cache keys are flat asset names, and Lua module names use dots as separators. So require "a.b" should match the key "a.b" directly, and it does with an exact TryGetValue. Some code writes paths instead, require "a/b", so as a second try I turn '/' and '\' into '.' and look again. A third try covers callers who write the extension, "util.lua", by dropping a trailing ".lua". Anything else returns null. I deliberately do not match on the last segment only, because "ui.util" falling back to a cached "util" would silently pick the wrong module. An empty or null name also returns null straight away.

The loader hands back the script's text as UTF-8 bytes rather than TextAsset.bytes. RegisterScript already feeds text to DoString, so both paths see the same decoded characters. The raw bytes could carry a byte-order mark that Lua's parser probably would not accept. This needs System.Text, which the file does not import yet, so the using directive becomes part of the work.

The loader also rewrites the ref filepath to the asset's own name. xLua probably uses that string as the chunk name, so an error inside a required module then points at "util.lua" and not at a bare "util". That makes bundle-loaded scripts much easier to trace. The behaviour chunk stays named "LuaBehaviour" as it is now.

The second half of the problem is Lua's caching. Once require "util" succeeds, package.loaded.util holds the module's result, and every later require returns that table without calling any loader. For a hotfix controller that breaks the point of reloading. If a new bundle arrives and Require replaces luaScripts["util"], the next require still gets the old module. So every place that changes what a name maps to must also clear package.loaded for that name. I put this in a small helper that fetches package, then loaded, from luaEnv.Global, sets the entry to nil, and disposes both C# table handles. Setting a null object through LuaTable.Set probably pushes nil, so the entry really disappears rather than turning into a userdata.

Require calls the helper for every stored script. It does so even on a first store, because a module of that name may already have come from package.path, and the cache is now meant to override it. The else branch of RegisterScript does the same when a behaviour's asset becomes the cached text. UnRegisterScript calls it after removing the entry, so a removed script cannot keep answering require from a stale table. Dispose calls it for each key while it collects the values, so after a clear order no cached module survives in package.loaded. Calling into Lua inside that foreach does not touch the dictionary, so the enumeration stays valid.

What the helper does not do matters too. Tables that other modules captured from an earlier require keep pointing at the old module. Clearing package.loaded only affects later require calls. That is ordinary Lua reload behaviour, and I note it in the helper's comment rather than trying to patch live references. Registered behaviours also keep their scriptEnv and are not re-run. The existing comments on UnRegisterScript and Dispose already say so, and I only widen them to mention the package.loaded entry.

Take an example. Require receives two assets, "util.lua" returning a table with version 1 and "main.lua". The cache gets keys "util" and "main". A behaviour whose script calls require "util" then registers. Under the present lines DoString raises a module-not-found error out of RegisterScript. Under the new lines the loader finds "util" and compiles it as chunk "@util.lua", and the behaviour gets the table with version 1. Suppose a second load order then delivers "util.lua" with version 2. Today the dictionary entry changes but nothing in Lua can see it. With the change, Require stores it and clears package.loaded.util, and the next require "util" returns version 2.

For a path-style name, require "net/http" with a cached asset "net.http.lua" gives a second lookup key of "net.http", which matches. Today it reaches only the file search and fails. require "missing" matches none of the three keys, the loader returns null, and the error Lua raises is the same one as today, with xLua's searchers listed in it.

The public surface stays as callers use it. luaScripts is still a public Dictionary<string, TextAsset> with the same keys and values, so the test that reads it through GetComponent gets exactly what it gets now. Program still adds the component the same way. The new loader and helper are private. The message handling, the tick interval and the metatable setup in RegisterScript do not change.

A test should pin down four things. After Require with a script named "util.lua", DoString("return require 'util'") returns that script's result. Requiring it again after replacing the asset returns the new result. After UnRegisterScript or the clear message, requiring the name falls back to the normal not-found error. require "a/b" resolves the key "a.b". A further case should check that a name absent from the cache still loads from package.path when a matching file exists there.

@@ -1,12 +1,17 @@
 /*
  * Hosts one xLua environment and a name-keyed cache of Lua script assets. Scripts arrive as
  * TextAsset arrays, directly or from the xlua bundle info of a finished load order. Each is stored
- * under its name without the last extension. A registering XLuaBehaviour gets its own environment
- * table, falling back to the Lua globals, and runs the cached script of the same name if there is
- * one, otherwise its own. Update ticks the environment at most about once per interval.
+ * under its name without the last extension. Lua code can require any cached script by that name:
+ * a loader added to the environment serves it from the cache, and names it does not know fall
+ * through to the other searchers. Storing, removing or clearing a cached script forgets that
+ * module's package.loaded entry, so the next require runs the current text. A registering
+ * XLuaBehaviour gets its own environment table, falling back to the Lua globals, and runs the
+ * cached script of the same name if there is one, otherwise its own. Update ticks the environment
+ * at most about once per interval.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using XLua;
 using QUAROVEL;
 public class XluaHotfixCtrl : HotfixControllerBase
@@ -21,6 +26,8 @@
     void Awake()
     {
         luaEnv = new LuaEnv();
+        // Serves require from luaScripts; unknown names fall through to the other searchers.
+        luaEnv.AddLoader(LoadCachedModule);
         // Logs the Lua module search path at startup.
         luaEnv.DoString("print(package.path)");
 
@@ -90,15 +97,19 @@
             string name = scripts[i].name.Substring(0, scripts[i].name.LastIndexOf('.'));
             // A script loaded again, or one a behaviour registered first, is replaced by the loaded one.
             luaScripts[name] = scripts[i];
+            // A module required before keeps its old result in package.loaded; forget it so the
+            // next require runs the text just stored.
+            ForgetLoadedModule(name);
         }
     }
     public void UnRegisterScript(XLuaBehaviour behaviour)
     {
-        // Removes only the cache entry; the behaviour keeps its scriptEnv.
+        // Removes the cache entry and its package.loaded entry; the behaviour keeps its scriptEnv.
         string name = behaviour.luaScript.name.Substring(0, behaviour.luaScript.name.LastIndexOf('.'));
         if (luaScripts.ContainsKey(name))
         {
             luaScripts.Remove(name);
+            ForgetLoadedModule(name);
         }
     }
 
@@ -130,13 +141,15 @@
         else
         {
             luaScripts[name] = behaviour.luaScript;
+            ForgetLoadedModule(name);
         }
         // Runs with chunk name "LuaBehaviour" in scriptEnv, so top-level definitions land in the
-        // behaviour's table.
+        // behaviour's table. A require inside it is served from luaScripts first.
         luaEnv.DoString(behaviour.luaScript.text, "LuaBehaviour", scriptEnv);
     }
     /// <summary>
-    /// Empties the cache; behaviours that are already registered keep their environments.
+    /// Empties the cache and forgets the package.loaded entry of every cached name; behaviours
+    /// that are already registered keep their environments.
     /// </summary>
     public void Dispose()
     {
@@ -144,6 +157,7 @@
         foreach (var item in luaScripts)
         {
             alllScripts.Add(item.Value);
+            ForgetLoadedModule(item.Key);
         }
         luaScripts.Clear();
 
@@ -153,6 +167,69 @@
         }
         alllScripts = null;
 
+    }
+    /// <summary>
+    /// Loader for Lua require. Returns the cached script's text as UTF-8, the same text
+    /// RegisterScript runs, or null so the next searcher is tried.
+    /// </summary>
+    byte[] LoadCachedModule(ref string filepath)
+    {
+        TextAsset script = FindCachedModule(filepath);
+        if (script == null)
+        {
+            return null;
+        }
+        // The chunk is named after filepath, so errors point at the asset, e.g. "util.lua".
+        filepath = script.name;
+        return Encoding.UTF8.GetBytes(script.text);
+    }
+
+    /// <summary>
+    /// Looks a module up under the name as written, then with '/' and '\' read as '.', then
+    /// without a trailing ".lua". "a/b" finds "a.b"; "ui.util" does not fall back to "util".
+    /// </summary>
+    TextAsset FindCachedModule(string moduleName)
+    {
+        if (string.IsNullOrEmpty(moduleName))
+        {
+            return null;
+        }
+        TextAsset script;
+        if (luaScripts.TryGetValue(moduleName, out script))
+        {
+            return script;
+        }
+        string dotted = moduleName.Replace('/', '.').Replace('\\', '.');
+        if (luaScripts.TryGetValue(dotted, out script))
+        {
+            return script;
+        }
+        if (dotted.EndsWith(".lua") && luaScripts.TryGetValue(dotted.Substring(0, dotted.Length - 4), out script))
+        {
+            return script;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Sets package.loaded[name] to nil so a later require reloads the module instead of
+    /// returning the result of its first run. Tables already taken from the old module stay as
+    /// they are.
+    /// </summary>
+    void ForgetLoadedModule(string name)
+    {
+        LuaTable package = luaEnv.Global.Get<string, LuaTable>("package");
+        if (package == null)
+        {
+            return;
+        }
+        LuaTable loaded = package.Get<string, LuaTable>("loaded");
+        if (loaded != null)
+        {
+            loaded.Set<string, object>(name, null);
+            loaded.Dispose();
+        }
+        package.Dispose();
     }
     void Update()
     {
